The 3505 sales record can only be built through one constructor that takes thirty-six untyped values in a fixed order. A caller who swaps two neighbouring values, such as the person's certificate type and certificate number, gets no compiler error and sends a wrong record to the interface. We need a way to fill the record by field name, with the related blocks (prescribing doctor, pharmacist, settlement, person, batch, sale/return counts) settable together. Existing calls that use the full constructor must keep working unchanged.

The class holds thirty-six public fields, all typed object. It has exactly one constructor, and that constructor takes all thirty-six as positional object parameters and copies each to the field of the same name. The comments already admit the hazard. One says the compiler catches only a wrong count, and that a swap or shift keeping the count still compiles and misplaces every later value. Others give position ranges (5 to 11, 12 to 14, 15 to 18, 19 to 21, 33 to 35) so that someone editing a call can count their way to the right slot.

Counting is the whole defence today, and it is weak. Because every parameter is object, a string, a decimal and a DateTime are all accepted anywhere. Take a caller who means to pass psn_cert_type "01" and certno "500101199001011234" but writes them in the wrong order. The record then carries psn_cert_type "500101199001011234" and certno "01". Nothing complains until the remote interface rejects the record, or worse, accepts it. The same goes for manu_date and expy_end, which are both dates and sit next to each other. The program builds this record in a sales routine that calls the constructor and then wraps the result for the 3505 call, so the constructor's shape is what real code depends on.

What I want is a second way in that names the values. The simplest is a public parameterless constructor. The fields are already public, so with it a caller can write an object initializer with one assignment per field name, in any order and with any subset. That removes position from the picture entirely. No field gets renamed and none is made private, because the sales routine and probably the serializer rely on these exact names.

On top of that I add grouped setters that follow the blocks the comments already name. SetPrescriber takes the doctor's certificate type, certificate number and name (positions 5 to 7). SetPharmacist takes the four pharmacist values (8 to 11). SetSettlement takes hi_feesetl_type, setl_id and mdtrt_sn (12 to 14). SetPerson takes psn_no, psn_cert_type, certno and psn_name (15 to 18). SetBatch takes manu_lotnum, manu_date and expy_end (19 to 21). SetSaleReturn takes sel_retn_cnt, sel_retn_time and sel_retn_opter_name (33 to 35). Each assigns its fields and returns this, so the calls chain straight off an object initializer. The parameter names match the field names, as the big constructor's do, so C# named arguments like SetPerson(psn_no: a, psn_cert_type: b, certno: c, psn_name: d) read naturally. With three or four values in a group, a positional mistake is far easier to see than at position 17 of 36.

I considered a few alternatives. One is to replace the big constructor with something typed, but that would break the existing caller and change what the serializer sees, and the task is to add a safer path, not to retype the record. Another is to give every constructor parameter a default value so callers can use named arguments on the big constructor. That still leaves a thirty-six-slot signature and makes forgetting a field silent. A builder class would duplicate all thirty-six names in a second type for no gain, since the fields are already public. The parameterless constructor plus a handful of block setters is the smallest thing that fits the structure the comments already describe.

I leave the fields outside those blocks to the object initializer. These are the item fields 1 to 4, the sale fields 22 to 32 and memo. The item and sale fields are mostly distinct in kind, such as rxno, finl_trns_pric and drug_trac_codg, and a setter with eleven parameters would just recreate the original problem on a smaller scale.

On edge cases: a record built by name starts with every field null, and any field the caller never sets stays null. That matches what happens today when a caller passes null to the big constructor, so the serialized output for such a field should be the same as before, probably a JSON null. I state this in the new constructor's summary so nobody assumes defaults such as empty strings. Calling a setter twice simply overwrites the earlier values, and mixing setters with initializer assignments is fine because both just write fields. The setters do no validation, in keeping with the constructor, which copies unchecked. Adding checks would change behaviour for records that pass today.

A parameterless constructor might also change how a deserializer constructs this type if one ever reads it back. Deserializers that prefer a default constructor would now use it, but they would still fill the same public fields by name. The object is only sent out in the 3505 call, so I don't expect that path to matter. Still, it is worth a glance when testing.

Three comments become incomplete or misleading and need mending. The header says "the constructor copies each argument", and now there are two constructors, so it should say the full constructor does that and mention the by-name path. The position comment above the doctor fields should point to the block setters as the alternative to counting. The comment on the sale/return fields should name SetSaleReturn. The warning on the big constructor stays true, and I extend it to mention the safer route rather than rewriting it.

A test should build the same record twice, once through the full constructor with thirty-six distinct marker values and once through the initializer plus all six setters, and assert that every field matches. That pins both the setters' field mapping and the position ranges in the summaries. A second check should confirm that each setter returns the same instance, and that fields no setter or initializer touches remain null. The existing constructor call in the sales routine needs no change and should compile and behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Holds one sales record (3505) in thirty-six public object fields. They cover the item and batch,
  * the prescribing doctor and pharmacist, the settlement, the person and the sale itself. The
- * constructor copies each argument unchecked to the field of the same name.
+ * full constructor copies each argument unchecked to the field of the same name. A parameterless
+ * constructor and grouped setters also let a caller fill the fields by name, block by block.
  */
 namespace ZnybInhChongQing.Model
 {
@@ -17,7 +18,8 @@
         /// <summary>
         /// Arguments 5 to 11 are the doctor and pharmacist details, 12 to 14 the settlement, 15 to
         /// 18 the person and 19 to 21 the batch dates. Counting positions this way helps when
-        /// editing a call.
+        /// editing a call. SetPrescriber, SetPharmacist, SetSettlement, SetPerson and SetBatch fill
+        /// the same blocks by name without counting.
         /// </summary>
         public object prsc_dr_cert_type;
         public object prsc_dr_certno;
@@ -49,7 +51,7 @@
         public object shelf_posi;
         /// <summary>
         /// sel_retn_cnt, sel_retn_time and sel_retn_opter_name are arguments 33 to 35, just before
-        /// memo.
+        /// memo. SetSaleReturn fills all three by name.
         /// </summary>
         public object sel_retn_cnt;
         public object sel_retn_time;
@@ -57,8 +59,17 @@
         public object memo;
 
         /// <summary>
+        /// Creates an empty record. Fill it with an object initializer or the grouped setters below;
+        /// every field left unset stays null.
+        /// </summary>
+        public InputMedicinesSaleModel()
+        {
+        }
+
+        /// <summary>
         /// With thirty-six positional object parameters, the compiler catches only a wrong count. A
-        /// swap or shift that keeps the count still compiles and misplaces every later value.
+        /// swap or shift that keeps the count still compiles and misplaces every later value. The
+        /// parameterless constructor with fields set by name avoids that.
         /// </summary>
         public InputMedicinesSaleModel(object med_list_codg, object fixmedins_hilist_id, object fixmedins_hilist_name, object fixmedins_bchno, object prsc_dr_cert_type, object prsc_dr_certno, object prsc_dr_name, object phar_cert_type, object phar_certno, object phar_name, object phar_prac_cert_no, object hi_feesetl_type, object setl_id, object mdtrt_sn, object psn_no, object psn_cert_type, object certno, object psn_name, object manu_lotnum, object manu_date, object expy_end, object rx_flag, object trdn_flag, object finl_trns_pric, object rxno, object rx_circ_flag, object rtal_docno, object stoout_no, object bchno, object drug_trac_codg, object drug_prod_barc, object shelf_posi, object sel_retn_cnt, object sel_retn_time, object sel_retn_opter_name, object memo)
         {
@@ -99,5 +110,61 @@
             this.sel_retn_opter_name = sel_retn_opter_name;
             this.memo = memo;
         }
+
+        /// <summary>Sets the prescribing doctor, arguments 5 to 7 of the full constructor.</summary>
+        public InputMedicinesSaleModel SetPrescriber(object prsc_dr_cert_type, object prsc_dr_certno, object prsc_dr_name)
+        {
+            this.prsc_dr_cert_type = prsc_dr_cert_type;
+            this.prsc_dr_certno = prsc_dr_certno;
+            this.prsc_dr_name = prsc_dr_name;
+            return this;
+        }
+
+        /// <summary>Sets the pharmacist, arguments 8 to 11 of the full constructor.</summary>
+        public InputMedicinesSaleModel SetPharmacist(object phar_cert_type, object phar_certno, object phar_name, object phar_prac_cert_no)
+        {
+            this.phar_cert_type = phar_cert_type;
+            this.phar_certno = phar_certno;
+            this.phar_name = phar_name;
+            this.phar_prac_cert_no = phar_prac_cert_no;
+            return this;
+        }
+
+        /// <summary>Sets the settlement, arguments 12 to 14 of the full constructor.</summary>
+        public InputMedicinesSaleModel SetSettlement(object hi_feesetl_type, object setl_id, object mdtrt_sn)
+        {
+            this.hi_feesetl_type = hi_feesetl_type;
+            this.setl_id = setl_id;
+            this.mdtrt_sn = mdtrt_sn;
+            return this;
+        }
+
+        /// <summary>Sets the person, arguments 15 to 18 of the full constructor.</summary>
+        public InputMedicinesSaleModel SetPerson(object psn_no, object psn_cert_type, object certno, object psn_name)
+        {
+            this.psn_no = psn_no;
+            this.psn_cert_type = psn_cert_type;
+            this.certno = certno;
+            this.psn_name = psn_name;
+            return this;
+        }
+
+        /// <summary>Sets the batch lot and dates, arguments 19 to 21 of the full constructor.</summary>
+        public InputMedicinesSaleModel SetBatch(object manu_lotnum, object manu_date, object expy_end)
+        {
+            this.manu_lotnum = manu_lotnum;
+            this.manu_date = manu_date;
+            this.expy_end = expy_end;
+            return this;
+        }
+
+        /// <summary>Sets the sale/return count, time and operator, arguments 33 to 35 of the full constructor.</summary>
+        public InputMedicinesSaleModel SetSaleReturn(object sel_retn_cnt, object sel_retn_time, object sel_retn_opter_name)
+        {
+            this.sel_retn_cnt = sel_retn_cnt;
+            this.sel_retn_time = sel_retn_time;
+            this.sel_retn_opter_name = sel_retn_opter_name;
+            return this;
+        }
     }
 }
